The save-and-restore test spells out six checks on the restored game after the first restore. After the second restore, which follows an overwrite, it checks only the score. The honey, door, flag, Once key and start room are never checked on that second restore. Those checks should be shared by both restores, so an overwritten save is held to the same standard as a fresh one.

The test builds a known game state: honey carried, the yard door open, a flag, a Once key and 7 points. It saves, adds a point, declines an overwrite and restores. It then re-reads `host.State` and runs six assertions covering the honey's container, the door's Closed state, the flag, the Once key, the score and the player's location against the start room name. Next it adds a point, saves with "yes", restores again, and checks only `Assert.Equal(8, host.State.CurrentScore)`. The second round trip is where the overwrite path runs, yet it gets the weakest check. If the overwrite wrote a file that kept the score but lost the flag or the Once key, the test would still pass.

The fix is to pull the six assertions into one private static helper that takes the host and the expected score, and to call it after each restore. The helper reads `host.State` itself, so it keeps the current rule that checks run on whatever GameState the restore left in place. The comment explaining that moves into the helper's summary. I considered copying the six lines after the second restore instead. That would double the duplication, and the two blocks would drift apart the next time a restored property is added. The score is the only value that differs between the two calls, so it becomes the one parameter.

The test still needs `s = host.State` after the first restore. The following `s.AddScore(1)` has to act on the restored state, not on the instance that existed before. That line stays, with a comment that now states this reason. The "already exists" check and the invalid-name check are untouched. No assertion is dropped: the first call runs the same six checks with 7, and the second runs all six with 8 where only one ran before.

I also need to be sure the added checks after the second restore are actually true. Between the two restores, the state is the restored one. It still carries the honey, the open door, the flag and the Once key, and the only change is the extra point, so the overwritten file holds all of these. After restoring it, the player is again placed in the start room. The honey remains the player's content regardless of where the player stands, so `Assert.Same(s.Player, s.Find<Honey>().Container)` still holds.

Example: if an overwrite produced a save with score 8 but without "TestFlag", the current lines pass, because they only compare 8 with 8. Under the new lines, `AssertRestored(host, 8)` fails at `HasGameFlag("TestFlag")`. When the first restore is correct, both versions pass with 7. The new version also reports any mismatch through the same helper in both places.

@@ -40,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks a restored game against what the save test set up: the carried honey, the open yard
+    /// door, the flag, the Once key, the given score and the player in the start room named in the
+    /// game info. The state is read from host so the checks run on whatever GameState the restore
+    /// left there.
+    /// </summary>
+    private static void AssertRestored(TestHost host, int score)
+    {
+        var s = host.State;
+        Assert.Same(s.Player, s.Find<Honey>().Container);
+        Assert.False(s.Find<Door>("YardDoor").HasState(ItemState.Closed));
+        Assert.True(s.HasGameFlag("TestFlag"));
+        Assert.True(s.HasOccured("TestOnce"));
+        Assert.Equal(score, s.CurrentScore);
+        Assert.Equal(s.Context.Game.Info.StartroomName, s.Player.Location.InternalId);
+    }
+
     [Fact]
     public async Task SaveAndRestoreCommandsBringBackItemsDoorsFlagsAndScore()
     {
@@ -58,22 +75,15 @@
         // 7-point game.
         Assert.Contains("already exists", host.Play("save roundtrip", "no"));
         host.Play("restore roundtrip", "yes");
-
-        // Read again from host so the checks run on whatever GameState the restore left there.
+        AssertRestored(host, 7);
+
+        // Read again from host so the next point is added to the restored state.
         s = host.State;
-        Assert.Same(s.Player, s.Find<Honey>().Container);
-        Assert.False(s.Find<Door>("YardDoor").HasState(ItemState.Closed));
-        Assert.True(s.HasGameFlag("TestFlag"));
-        Assert.True(s.HasOccured("TestOnce"));
-        Assert.Equal(7, s.CurrentScore);
-        // After the restore, the player is in the start room named in the game info.
-        Assert.Equal(s.Context.Game.Info.StartroomName, s.Player.Location.InternalId);
-
         s.AddScore(1);
-        // This time yes overwrites the file with 8 points, and restoring it gives 8, which shows
-        // the overwrite took effect.
+        // This time yes overwrites the file with 8 points. Restoring it gives 8 and brings back
+        // everything else as well, which shows the overwrite kept the whole game.
         host.Play("save roundtrip", "yes", "restore roundtrip", "yes");
-        Assert.Equal(8, host.State.CurrentScore);
+        AssertRestored(host, 8);
 
         // A long name with one bad character at the end is refused at once.
         Assert.Contains("is invalid", await Task.Run(() => host.Play("save " + new string('a', 40) + "!")).WaitAsync(TimeSpan.FromSeconds(10)));
